Scanning a plugin folder repeats a full by-name interface lookup on every public concrete class for each interface name asked for, though most classes implement none of them. The cost grows with classes times names. Make rejecting unrelated classes cheap, so that asking for several interfaces in one scan costs little more than asking for one. For any list of real names, the plugins found and their order must stay the same.

The scan walks every type of every DLL, and for each public, non-abstract class it loops over `iName` and calls `t.GetInterface(s)`. The loop only stops early on a hit. A class that implements none of the wanted interfaces, which is probably the usual case in a folder that also holds support libraries, therefore pays for one complete lookup per name. Each of those lookups searches the same set of interfaces again.

The interfaces of a class do not depend on the name I am looking for, so I want to fetch them once per class and reject the class if none of their names is wanted. `GetInterface` accepts either a plain name or one with a namespace, while `Type.Name` has no namespace. I therefore reduce the wanted names to the part after the last dot, once per scan, and compare against that. The list of names is short, so `Array.IndexOf` on an array is enough and a set would gain nothing.

I could drop `GetInterface` and trust the name comparison, but that would change results. `GetInterface` also compares the namespace when one is given, and it throws when a class implements two interfaces of the same name. The cheap test is deliberately looser, so it can let through a class that does not match but never turns away one that does. The existing loop then decides as before, in the same order. Switching from `GetTypes` to `GetExportedTypes` is also tempting, but it could change which assemblies fail to load their types, so I leave it alone.

Take the names `ILaserDetectorSetting` and `X.IFoo`, and a class implementing only `IDisposable` and `ICloneable`. Today that is two `GetInterface` calls, both null. With the new test the interfaces are fetched once, neither name is among `ILaserDetectorSetting` and `IFoo`, and the loop is never entered. A class implementing `Y.IFoo` passes the cheap test because the short names agree, then `GetInterface("X.IFoo")` returns null and the class is still not added. The program does scan with the single name `ILaserDetectorSetting`; there one lookup is merely traded for one fetch, so I expect little gain. The benefit comes with longer lists.

An empty list of names still finds nothing. A null entry is not a usable name, and it now throws before the first DLL is opened, at the same level as the missing-folder exception, instead of when a class is compared with it. Tests should pin down a plain name, a name with the right namespace and one with the wrong namespace, an interface inherited from a base class, and a class implementing two listed interfaces, which must appear once. A class with two same-named interfaces is worth a case too, since it shows that `GetInterface` still has the last word.

@@ -70,6 +70,35 @@
             Count = PluginInfoList.Count;
         }
 
+        /// <summary>
+        /// Strips the namespace from each name, so the results can be compared with Type.Name.
+        /// </summary>
+        private static string[] GetSimpleNames(string[] names)
+        {
+            string[] simpleNames = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                simpleNames[i] = names[i].Substring(names[i].LastIndexOf('.') + 1);
+            }
+            return simpleNames;
+        }
+
+        /// <summary>
+        /// Cheap first test that fetches the interfaces of the type only once. It ignores
+        /// namespaces, so true means a possible match and false rules the type out.
+        /// </summary>
+        private static bool HasInterfaceNamed(Type type, string[] simpleNames)
+        {
+            foreach (Type i in type.GetInterfaces())
+            {
+                if (Array.IndexOf(simpleNames, i.Name) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void FindPlugins(string folder, string[] iName)
         {
             List<PluginInfo> plugins = new List<PluginInfo>();
@@ -82,6 +111,7 @@
                     throw new PluginInfoException();
                 }
 
+                string[] simpleNames = GetSimpleNames(iName);
                 string[] dllPaths = Directory.GetFiles(folder, "*.dll");
 
                 foreach (string path in dllPaths)
@@ -94,13 +124,15 @@
                         Type[] asmType = targetAsm.GetTypes();
                         foreach (Type t in asmType)
                         {
-                            if (t.IsClass && t.IsPublic && !t.IsAbstract)
+                            if (t.IsClass && t.IsPublic && !t.IsAbstract
+                                && HasInterfaceNamed(t, simpleNames))
                             {
                                 foreach (string s in iName)
                                 {
-                                    // GetInterface matches by interface name. The break adds a
-                                    // class only once, even when it implements several of the
-                                    // listed names.
+                                    // GetInterface has the last word: it also compares the
+                                    // namespace, if given, and throws on an ambiguous name. The
+                                    // break adds a class only once, even when it implements
+                                    // several of the listed names.
                                     if (t.GetInterface(s) != null)
                                     {
                                         plugins.Add(new PluginInfo(path, t.FullName));
